The catalogue models accept numbers that cannot be right. A product can be saved with a negative price, negative stock, order or minimum-stock quantities, or negative shipping weight and length. Its promotional discount can be below zero or above a full 100 percent, and a tax code's percentage is not bounded at all. A price with more than two decimals passes even though the column keeps only two. A product can also be listed as its own alternate. Forms should reject all of these with clear Italian messages, the way the rating already does.

The only numeric rule in these models today is the `Range(0, 5, ...)` on `Quote`, with the message "Inserire un valore di {0} da {1} a {2}!". Every other number goes through unchecked. `Price` is a `decimal?` mapped to `decimal(18,2)` with just a display format. `PromoDiscount`, `InStock`, `InOrder`, `MinimalInStock`, `ShippingWeight` and `ShippingLengthSum` are plain nullable ints. `TaxCode.Percentuale` is a `[Required]` int, and `Required` on a non-nullable int never fails. Model validation therefore accepts `Price = -5`, `InStock = -3`, `PromoDiscount = 150` or `Percentuale = 250`, and the database stores them as given.

I want to treat these as invalid input at the model level, the way `Quote` already is. That keeps the rule in one place for every form bound to these classes. Range attributes have no effect on the schema EF Core builds, so none of this changes column types or stored data. The `DbSet<Category>` and `DbSet<TaxCode>` declarations in the context keep compiling and mapping exactly as before.

For the int fields, `Range(0, int.MaxValue)` is the obvious choice. A null value passes `RangeAttribute`, so leaving stock, weight or discount unset stays legal. That matters because the nullability here clearly means "not known". The message needs no upper bound, so I use "Il valore di {0} non può essere negativo!". These properties have no `Display` name, so the user sees the property name itself, for example "Il valore di InStock non può essere negativo!". That matches how `Quote` puts its display name into its own message.

`PromoDiscount` is an int sitting next to a decimal price, so it is probably a percentage. A discount above 100 would make the price negative, and one below zero would be a surcharge. I give it `Range(0, 100)` with the same wording `Quote` uses, so 150 yields "Inserire un valore di PromoDiscount da 0 a 100!". `Percentuale` is a tax rate by name, so the same 0 to 100 range applies there. Its comment says it holds whole numbers only and defaults to 0. That stays true, but the comment should also state the new bound.

`Price` needs more care. A plain `Range(0, double.MaxValue)` would convert the decimal to double, and it would still allow values the `decimal(18,2)` column cannot hold. I use `Range(typeof(decimal), "0", "9999999999999999.99")` instead. The upper limit is the largest value with 16 integer digits and two decimals, which is exactly what precision 18 and scale 2 allow. The bounds are strings, and the shop's culture is probably Italian, which uses a comma as the decimal separator. So I set `ParseLimitsInInvariantCulture` and `ConvertValueInInvariantCulture`, which makes "9999999999999999.99" parse the same under any current culture. A price of zero stays valid because a free item is conceivable. A null price still means "no price set", as the existing comment says.

An attribute cannot express the scale. A price of 12.345 passes any range, but the column keeps only two decimals, so the stored amount is not the one the user entered. I make `Product` implement `IValidatableObject` and reject a price when `decimal.Round(Price.Value, 2)` differs from the value. Decimal equality is numeric, so 12.50 and 12.5 both compare equal to their rounded form and pass. Only values with significant digits past the second decimal fail. The error carries `nameof(Price)` as its member, so it appears next to the price field.

The price comment currently says that the value is stored with two decimal places. I extend it to say that negative amounts and extra decimals are refused, so it stays accurate.

The same idea covers `ProductAlternate`. Nothing stops a row whose `Alternate` equals its `ProductId`, which would offer a product as a substitute for itself. I make that class implement `IValidatableObject` as well. The comparison uses `StringComparison.OrdinalIgnoreCase` after trimming. The database is probably SQL Server with its usual case-insensitive collation, and there "AB-100" and "ab-100" are the same key. A part number that differs from the product only by surrounding blanks is almost certainly a typing slip, not a different part. If either side is null, the method yields nothing. Both properties are declared non-null with `default!`, so a null only shows up in a half-bound model, and other checks report that. The error is attached to `Alternate`, the field the user just typed.

Two `Validate` methods returning `IEnumerable<ValidationResult>` need `System.Collections.Generic`, which the file does not import yet. `IValidatableObject`, `ValidationResult` and `ValidationContext` come from `System.ComponentModel.DataAnnotations`, which is already imported. Adding the interface to `Product` and `ProductAlternate` only adds a public method. Existing code that constructs or reads these classes keeps working, and EF Core ignores the interface.

One ordering detail matters for the messages. `Validator.TryValidateObject` runs `IValidatableObject.Validate` only after the property attributes have passed, and MVC model validation behaves the same way. A price of -1.234 therefore reports only the range message first. The decimals message appears once the sign is fixed. I accept that, because the negative amount is the more important mistake and the user still ends up with a valid value. The alternate check similarly runs only after the two `StringLength(32)` checks pass, so an over-long part number reports the length error alone.

I am deliberately not constraining `CategoryId` and `ConditionId` to be positive, even though 0 there means "unset". Nothing in these classes shows whether a form relies on leaving them at 0, and that is a separate question from rejecting impossible numbers. I also leave `TaxCodeId` at its current maximum of two characters. Requiring exactly two could reject shorter tax keys that exist today.

Two examples show the difference. A product bound with `Price = -5`, `InStock = -3` and `PromoDiscount = 150` validates cleanly today and gets saved. With the new attributes it yields three errors. They read "Il Prezzo deve essere un importo non negativo di al massimo 16 cifre intere!", "Il valore di InStock non può essere negativo!" and "Inserire un valore di PromoDiscount da 0 a 100!". An alternate row with `ProductId = "AB-100"` and `Alternate = " ab-100"` is accepted today. It now fails with "Un prodotto non può essere sostitutivo di se stesso!" on `Alternate`. A price of 12.345 passes today and is stored with only two decimals. It now fails with "Il Prezzo può avere al massimo due cifre decimali!", while 12.50 passes as before.

Tests should go through `Validator.TryValidateObject` with `validateAllProperties` set to true. They should cover a negative price, a price of 0 and of 9999999999999999.99 that pass, a price of 12.345 that fails and 12.5 that passes, and a null price that passes. For the other fields they should cover -1 and null on each int field, 100 and 101 for the discount and the tax percentage, and an alternate equal to its product in a different case and with padding. They should also run the price cases with the current culture set to Italian, to show that the invariant parsing of the bounds holds.

@@ -5,13 +5,14 @@
  * lengths, Italian display labels, and validation rules.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FoodShop.Models
 {
-    public class Product
+    public class Product : IValidatableObject
     {
         /// <summary>
         /// The part number is the string key and holds up to 32 characters. ProductAlternate uses
@@ -27,11 +28,18 @@
 
         /// <summary>
         /// Stored with two decimal places and shown in the current culture's currency format. A
-        /// null value means no price is set.
+        /// null value means no price is set. Negative amounts, amounts too large for the
+        /// decimal(18,2) column and amounts with more than two decimals are rejected; the
+        /// decimals check lives in Validate. The limits are parsed in the invariant culture so
+        /// they mean the same under any current culture.
         /// </summary>
         [Display(Name = "Prezzo")]
         [Column(TypeName = "decimal(18,2)")]
         [DisplayFormat(DataFormatString = "{0:c}")]
+        [Range(typeof(decimal), "0", "9999999999999999.99",
+            ParseLimitsInInvariantCulture = true,
+            ConvertValueInInvariantCulture = true,
+            ErrorMessage = "Il {0} deve essere un importo non negativo di al massimo 16 cifre intere!")]
         public decimal? Price { get; set; }
 
         /// <summary>
@@ -40,6 +48,12 @@
         [Display(Name = "Codice IVA")]
         [StringLength(2)]
         public string? TaxCodeId { get; set; }
+
+        /// <summary>
+        /// A percentage discount: below 0 would be a surcharge and above 100 would turn the price
+        /// negative. A null value means no promotion.
+        /// </summary>
+        [Range(0, 100, ErrorMessage = "Inserire un valore di {0} da {1} a {2}!")]
         public int? PromoDiscount { get; set; }
 
         /// <summary>
@@ -66,16 +80,22 @@
         public int CategoryId { get; set; }
         public int ConditionId { get; set; }
 
+        /// <summary>
+        /// Quantities cannot be negative. A null value still means the quantity is unknown.
+        /// </summary>
         [DefaultValue(0)]
+        [Range(0, int.MaxValue, ErrorMessage = "Il valore di {0} non può essere negativo!")]
         public int? InStock { get; set; }
 
         [DefaultValue(0)]
+        [Range(0, int.MaxValue, ErrorMessage = "Il valore di {0} non può essere negativo!")]
         public int? InOrder { get; set; }
 
         [DefaultValue(false)]
         public bool? Unavailable { get; set; }
 
         [DefaultValue(0)]
+        [Range(0, int.MaxValue, ErrorMessage = "Il valore di {0} non può essere negativo!")]
         public int? MinimalInStock { get; set; }
 
         public int? SupplierId { get; set; }
@@ -91,9 +111,26 @@
 
         public string? Notes { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Il valore di {0} non può essere negativo!")]
         public int? ShippingWeight { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Il valore di {0} non può essere negativo!")]
         public int? ShippingLengthSum { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes cannot express. The decimal(18,2) column keeps only two
+        /// decimals, so a price with more would be stored as a different amount; it is rejected
+        /// here instead. Decimal comparison is numeric, so 12.5 and 12.50 both pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Price.HasValue && decimal.Round(Price.Value, 2) != Price.Value)
+            {
+                yield return new ValidationResult(
+                    "Il Prezzo può avere al massimo due cifre decimali!",
+                    new[] { nameof(Price) });
+            }
+        }
     }
 
     public class Category
@@ -117,9 +154,9 @@
 
     /// <summary>
     /// Links a product's part number to one alternate part number per row, under a separate int
-    /// key.
+    /// key. A product cannot be its own alternate.
     /// </summary>
-    public class ProductAlternate
+    public class ProductAlternate : IValidatableObject
     {
         [Key]
         [ScaffoldColumn(false)]
@@ -132,6 +169,26 @@
         [StringLength(32)]
         [Display(Name = "Sostitutivo")]
         public string Alternate { get; set; } = default!;
+
+        /// <summary>
+        /// Rejects an alternate that names the product itself. Part numbers are compared after
+        /// trimming and without regard to case, since the database key comparison is probably
+        /// case-insensitive and surrounding blanks are a typing slip, not a different part.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProductId is null || Alternate is null)
+            {
+                yield break;
+            }
+
+            if (string.Equals(ProductId.Trim(), Alternate.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "Un prodotto non può essere sostitutivo di se stesso!",
+                    new[] { nameof(Alternate) });
+            }
+        }
     }
 
     /// <summary>
@@ -152,9 +209,11 @@
         public string Name { get; set; } = default!;
 
         /// <summary>
-        /// As a non-nullable int, Percentuale holds whole numbers only and defaults to 0.
-        /// </summary>
-        [Required]
+        /// As a non-nullable int, Percentuale holds whole numbers only and defaults to 0. A tax
+        /// rate outside 0 to 100 percent is rejected.
+        /// </summary>
+        [Required]
+        [Range(0, 100, ErrorMessage = "Inserire un valore di {0} da {1} a {2}!")]
         public int Percentuale { get; set; }
     }
 
